The event provider tests leave several everyday subscription patterns unchecked, and one test proves less than it seems. Nothing covers adding the same handler twice, removing a handler that was never added, or removing one event's only handler while another event still has one. Nothing covers two providers on one control. The Dispose test would also pass if the control calls it uses never fired at all. Finally, the missing-point test accepts any COMException. The tests should cover these cases, show that the fired calls really do fire, and confirm that the container's own failure is what reaches the caller.

The tests drive `_DEDOfficeEvents_EventProvider` against an `EDOffice` that serves as the connection point container. `First` and `Second` are counting methods used as handlers. Control calls raise the events: `CreateNew` raises NewDocument, `SaveAs` raises BeforeDocumentSaved and `SetAppFocus` is meant to raise WindowActivate. The five current tests cover a handler firing, removing one of two, routing per event, Dispose, the last removal throwing ArgumentException from the release, and adding against a container without a point.

The removal tests suggest how the provider keeps its state. Removing one of two handlers leaves the other working. Removing the only handler unadvises and then throws from `Marshal.ReleaseComObject`. So the provider probably holds one sink per addition on one shared connection point, and releases that point only when the last sink goes. The interesting boundaries follow from this design, and none of them is tested today.

The first gap is adding the same delegate twice. If every addition is its own sink, one NewDocument counts twice. Removing once drops one sink, and because it is not the last one, nothing is released. Today the only removal tests use either two different handlers or a single handler, so a provider that merged duplicates, or that dropped every match on removal, would pass them. In the new case, two additions of `First` give `first == 2` after one `CreateNew`. After one removal, a second `CreateNew` gives `first == 3`, and the removal itself does not throw.

The second gap is removing a handler that was never added. This happens in ordinary teardown code that unsubscribes defensively. Removing `Second` from an empty provider, removing `Second` again after `First` is added, and removing `First` from DocumentOpened, which it never joined, should all do nothing. The single `CreateNew` afterwards should give `first == 1` and `second == 0`. If a no-match removal wrongly counted as a last removal, it would throw ArgumentException from the release. If it dropped the wrong sink, `first` would stay 0. Either way the test would catch it.

The third gap is the shared point across events. The existing last-removal test only shows the release when a single NewDocument handler exists. If NewDocument and BeforeDocumentSaved each hold one handler, removing the NewDocument handler is the last for that event but not for the provider. It should therefore neither release nor throw. I reuse the temp-file `SaveAs` pattern of the routing test to show that BeforeDocumentSaved still reaches `Second`, while the following `CreateNew` no longer reaches `First`. The values are `first == 0` and `second == 1`. This distinguishes a per-provider release rule from a per-event one, which no current case does.

The Dispose test has a weakness of its own. It subscribes NewDocument and WindowActivate, disposes, calls `CreateNew` and `SetAppFocus`, and asserts that the sum stays 0. That passes just as well if `SetAppFocus` never raises WindowActivate on this control, so the zero proves nothing on that side. I considered reshaping that test to fire once before Dispose and compare counts afterwards. That would rewrite a working check, though. A separate counterpart test with the same subscriptions and no Dispose leaves the original untouched and gives it meaning.

In that counterpart I assert `first == 1` after the `CreateNew`. The first test already shows that one `CreateNew` raises NewDocument exactly once. For WindowActivate I do not know from these lines whether `CreateNew` also activates a window. So I record `second` just before `SetAppFocus` and assert that it grows afterwards. That is exact enough to prove the call fires, and it makes no claim about a side effect of `CreateNew` that I cannot ground.

Two providers on one control are a realistic setup, for example a host and a wrapper each listening. Disposing one should unadvise only its own sinks. The new test makes a second provider on the same `control` and adds `First` through `events` and `Second` through the other provider. One `CreateNew` counts on both. Then `provider` is disposed, and a second `CreateNew` should count only on the other provider. The values are `first == 1` and `second == 2`. If Dispose tore down every advise on the container, `second` would be 1. The existing Dispose test already shows that Dispose itself does not throw here, so the test does not need to allow for it.

The missing-point test currently accepts any COMException. `NoPoints.FindConnectionPoint` throws with the HRESULT `0x80040200`. A provider that caught the failure and threw a different COMException, or a COMException from some unrelated step, would pass. Capturing the exception from `Assert.Throws` and checking that its `ErrorCode` equals `unchecked((int)0x80040200)` pins the failure to the container's own answer. This only tightens the check. The type check stays as it is, and the comment inside `NoPoints` gains a clause noting that the code is checked.

Some edge cases shape the new tests. The last-removal path throws on this stand-in, so no new test may end by removing the final handler unless it expects the throw. Each removal in the new tests therefore leaves at least one sink in place, or finds no match at all. The second provider in the two-provider test is never disposed. That is harmless for a per-test instance, since xunit builds a new `EventProviderTests`, with its own `control`, for every fact. The temp file from `SaveAs` is deleted immediately, as in the routing test.

I stay with the file's conventions. Fields and handlers are shared through the constructor, handlers go to `events` while `provider` is kept for Dispose, and fully qualified `System.IO` and `System.Runtime.InteropServices` names are used instead of new usings. Each test starts with or carries a short comment giving the expected counts, as the existing ones do. No new helper is needed, since `First`, `Second` and the control calls already cover every case.

Finally, the header comment lists what the counts show. It has to name the new situations: adding twice, removing a never-added handler, removing one event's handler while another event keeps the point, Dispose with a second provider present, and the HRESULT on the failed addition. Otherwise the header no longer describes the file. No existing assertion changes, and no existing test changes.

@@ -1,9 +1,11 @@
 /*
  * Drives _DEDOfficeEvents_EventProvider directly against an EDOffice that serves as its connection
  * point container, with two counting methods as handlers. The counts show what firing through
- * control calls does after adding, removing one of two, disposing the provider and removing the
- * last handler. A container whose FindConnectionPoint throws shows that adding a handler itself
- * fails when no point exists.
+ * control calls does after adding, adding the same handler twice, removing one of two, removing a
+ * handler that was never added, removing one event's handler while another event keeps the point,
+ * disposing the provider (with and without a second provider on the same control) and removing
+ * the last handler. A container whose FindConnectionPoint throws shows that adding a handler
+ * itself fails when no point exists, with the container's HRESULT.
  */
 using System;
 using EDOfficeLib;
@@ -51,6 +53,35 @@
     }
 
     [Fact]
+    public void TheSameHandlerAddedTwiceFiresTwiceUntilRemovedOnce()
+    {
+        events.NewDocument += First;
+        events.NewDocument += First;
+        // Each addition is its own subscription, so one NewDocument counts twice; removing First
+        // once drops only one of them and is not the last removal, so it does not throw, and the
+        // next NewDocument counts once more, giving 3.
+        control.CreateNew("Word.Application");
+        Assert.Equal(2, first);
+        events.NewDocument -= First;
+        control.CreateNew("Word.Application");
+        Assert.Equal(3, first);
+    }
+
+    [Fact]
+    public void RemovingAHandlerThatWasNeverAddedChangesNothing()
+    {
+        // Removing Second from an empty provider, and again beside First, and removing First from
+        // an event it was never added to neither throws nor unhooks First.
+        events.NewDocument -= Second;
+        events.NewDocument += First;
+        events.NewDocument -= Second;
+        events.DocumentOpened -= First;
+        control.CreateNew("Word.Application");
+        Assert.Equal(1, first);
+        Assert.Equal(0, second);
+    }
+
+    [Fact]
     public void EachEventReachesOnlyItsOwnHandlers()
     {
         events.DocumentOpened += First;
@@ -66,6 +97,37 @@
     }
 
     [Fact]
+    public void RemovingOneEventsHandlerWhileAnotherEventHasOneKeepsThePoint()
+    {
+        events.NewDocument += First;
+        events.BeforeDocumentSaved += Second;
+        // The NewDocument removal is not the last one, since BeforeDocumentSaved still holds a
+        // handler, so the point is not released and nothing throws. NewDocument no longer reaches
+        // First, while SaveAs still reaches Second.
+        events.NewDocument -= First;
+        control.CreateNew("Word.Application");
+        string path = System.IO.Path.GetTempFileName();
+        control.SaveAs(path, Type.Missing);
+        System.IO.File.Delete(path);
+        Assert.Equal(0, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
+    public void WithoutDisposeBothHandlersFire()
+    {
+        // The counterpart of the Dispose test: the same calls reach both handlers while the
+        // provider lives, so a sum of 0 after Dispose is not merely calls that never fire.
+        events.NewDocument += First;
+        events.WindowActivate += Second;
+        control.CreateNew("Word.Application");
+        int beforeFocus = second;
+        control.SetAppFocus();
+        Assert.Equal(1, first);
+        Assert.True(second > beforeFocus);
+    }
+
+    [Fact]
     public void DisposeRunsTheTeardownSoThatNoneFires()
     {
         events.NewDocument += First;
@@ -76,6 +138,21 @@
         control.CreateNew("Word.Application");
         control.SetAppFocus();
         Assert.Equal(0, first + second);
+    }
+
+    [Fact]
+    public void DisposingOneProviderLeavesAnotherOnTheSameControl()
+    {
+        _DEDOfficeEvents_Event other = new _DEDOfficeEvents_EventProvider(control);
+        events.NewDocument += First;
+        other.NewDocument += Second;
+        // Both providers advise on the same control, so the first NewDocument counts on each;
+        // after provider is disposed only the other one's handler counts the second.
+        control.CreateNew("Word.Application");
+        provider.Dispose();
+        control.CreateNew("Word.Application");
+        Assert.Equal(1, first);
+        Assert.Equal(2, second);
     }
 
     /// <summary>
@@ -97,7 +174,10 @@
     public void AddingWithoutAPointForTheEventInterfaceThrows()
     {
         _DEDOfficeEvents_Event noPoint = new _DEDOfficeEvents_EventProvider(new NoPoints());
-        Assert.Throws<System.Runtime.InteropServices.COMException>(() => noPoint.NewDocument += First);
+        System.Runtime.InteropServices.COMException thrown =
+            Assert.Throws<System.Runtime.InteropServices.COMException>(() => noPoint.NewDocument += First);
+        // The container's HRESULT arrives unchanged, so the failure is the missing point itself.
+        Assert.Equal(unchecked((int)0x80040200), thrown.ErrorCode);
     }
 
     private class NoPoints : System.Runtime.InteropServices.ComTypes.IConnectionPointContainer
@@ -110,7 +190,7 @@
         public void FindConnectionPoint(ref Guid riid, out System.Runtime.InteropServices.ComTypes.IConnectionPoint ppCP)
         {
             // Thrown as a COMException with an HRESULT, so adding a handler through the provider
-            // surfaces that exception.
+            // surfaces that exception, whose ErrorCode the test checks.
             throw new System.Runtime.InteropServices.COMException("no point", unchecked((int)0x80040200));
         }
     }
